The table structure service can list roles and build a single table for a specific taxonomy version, but building the tables of a whole entry point takes no version at all. Anyone working with a report tied to an older taxonomy has to fetch the roles and repeat the single-table call by hand. We want to request, in one call, all the tables of an entry point for a chosen version, or only those of some of its roles. Results should follow the order of the roles. Existing calls and the current service implementation must keep working unchanged, and the documentation should state which version each call uses.

The interface offers the taxonomy version as a choice in two of its three steps. GetRolesAsync has a form that takes taxonomyVersion before entryPoint, and so does StructureTableAsync. StructureTablesAsync, the one that covers all roles, takes only entryPoint, contextPeriod and repParams. Its summary says it obtains the structure of all roles and is silent about the version, whereas the short form of StructureTableAsync says outright that it works on the latest one. By analogy the batch call is probably tied to the latest version as well.

That matters because a report carries its own version. ReportService and OpenerService already pass a taxonomy version when they fetch roles, while TransformService asks for all tables with just the entry point, the period and the parameters. A caller with an older version in hand can still get correct tables, but only by writing the role loop itself. The pieces exist; what is missing is their combination, and the interface is where that combination belongs.

I add two overloads of StructureTablesAsync. One takes taxonomyVersion, entryPoint, contextPeriod and repParams and covers every role of that version. The other also takes the roles, for a caller that has listed them and needs only a few. The first fetches the roles and hands them to the second, so there is a single loop. I keep taxonomyVersion in first position, because both existing versioned methods put it there and two adjacent strings are easy to swap.

Both are default interface methods rather than bare declarations. A bare declaration would stop StructureTableService from compiling until it gained matching bodies, and here the bodies need nothing beyond two methods the interface already promises. If the implementation later finds a cheaper way to build many tables at once, it can supply its own version and callers notice nothing. The price is that the new overloads are reachable only through the interface type, not through a variable typed as the concrete class. The service is registered under IStructureTableService, so that is a small price.

I considered adding an optional version parameter to the existing batch method instead. That changes the signature an implementation has to match, and it puts the version last, against the order used elsewhere. A separate overload leaves the three-argument call binding exactly as it does today, since the argument counts differ: three for the current method, four and five for the new ones. Passing null for the period or a bare new() for the parameters therefore stays unambiguous.

Take version "3.2", entry point "entrada.xsd" and a version whose roles are A and B. Under the present lines, a batch call with those two strings, a period and a dictionary does not compile, because no StructureTablesAsync accepts four arguments. Under the new lines it asks GetRolesAsync for "3.2" and "entrada.xsd", then awaits StructureTableAsync for A and then for B, and returns two tables in that order. Passing only B to the five-argument form skips the role lookup and returns one table. An empty role sequence gives an empty result, not an error.

The loop awaits each table before starting the next. Running them together with Task.WhenAll looks tempting, but the service is registered as scoped and may hold state that does not tolerate overlapping calls, so I stay sequential. Every call receives the same repParams instance and the same contextPeriod. If the implementation writes into that dictionary, one role could influence the next; this still has to be checked, and I record the sharing in the remarks of the single-table method so that an implementer knows about it. I add no filtering either: whatever StructureTableAsync returns for a role goes into the list, and an exception from any role ends the whole call.

The comments need to move along with this. With a versioned sibling beside it, the summary of the three-argument method is too vague, so it now says it uses the latest version. The interface gets a short remark stating the general rule, and the versioned GetRolesAsync mentions that its roles can be fed to the batch call for the same version. The latest-version wording rests on my inference, so I would confirm it against the implementation before relying on it.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that the version reaches both the role lookup and every single-table call, that tables come back in role order, that the five-argument form never asks for roles, and that an empty selection yields no tables. One more case should confirm that the three-argument call still lands on the fake's own method.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface para el servicio de estructura de tablas de una taxonomía
     /// </summary>
+    /// <remarks>
+    /// Los métodos que reciben la versión de la taxonomía como primer parámetro trabajan con esa versión;
+    /// los que solo reciben el archivo de schema de entrada trabajan con la última disponible.
+    /// </remarks>
     public interface IStructureTableService
     {
         /// <summary>
@@ -21,6 +25,11 @@
         /// <param name="taxonomyVersion">Versión de la taxonomía</param>
         /// <param name="entryPoint">Archivo de schema de entrada</param>
         /// <returns>IEnumerable de <see cref="Role"/></returns>
+        /// <remarks>
+        /// Los roles obtenidos, o una parte de ellos, pueden pasarse a
+        /// <see cref="StructureTablesAsync(string, string, IEnumerable{Role}, ContextPeriod, Dictionary{string, string})"/>
+        /// con la misma versión.
+        /// </remarks>
         Task<IEnumerable<Role>> GetRolesAsync(string taxonomyVersion, string entryPoint);
         /// <summary>
         /// Devuelve el XSD de Filing Indicators 
@@ -37,6 +46,10 @@
         /// <param name="contextPeriod">Contexto con fechas para cálculos y rangos</param>
         /// <param name="repParams">Parámetros adicionales del entorno de ejecución</param>
         /// <returns>Arreglos de objetos <see cref="TreeBasedTable"/></returns>
+        /// <remarks>
+        /// Al obtener varias tablas de una versión, este método se invoca una vez por rol
+        /// con la misma instancia de <paramref name="repParams"/>.
+        /// </remarks>
         Task<TreeBasedTable> StructureTableAsync(string taxonomyVersion, string entryPoint, Role role, ContextPeriod contextPeriod, Dictionary<string, string> repParams);
         /// <summary>
         /// Obtiene estructura de un conjunto de datos por última versión de taxonomía
@@ -48,13 +61,44 @@
         /// <returns>Arreglos de objetos <see cref="TreeBasedTable"/></returns>
         Task<TreeBasedTable> StructureTableAsync(string entryPoint, Role role, ContextPeriod contextPeriod, Dictionary<string, string> repParams);
         /// <summary>
-        /// Obtiene estructura de todos los roles.
+        /// Obtiene estructura de todos los roles por última versión de taxonomía.
         /// </summary>
         /// <param name="entryPoint">Archivo de schema de entrada</param>
         /// <param name="contextPeriod">Contexto con fechas para cálculos y rangos</param>
         /// <param name="repParams">Parámetros adicionales del entorno de ejecución</param>
         /// <returns>Instancias de <see cref="TreeBasedTable"/></returns>
         Task<IEnumerable<TreeBasedTable>> StructureTablesAsync(string entryPoint, ContextPeriod contextPeriod, Dictionary<string, string> repParams);
+        /// <summary>
+        /// Obtiene estructura de todos los roles de una versión de taxonomía.
+        /// </summary>
+        /// <param name="taxonomyVersion">Versión de la Taxonomía</param>
+        /// <param name="entryPoint">Archivo de schema de entrada</param>
+        /// <param name="contextPeriod">Contexto con fechas para cálculos y rangos</param>
+        /// <param name="repParams">Parámetros adicionales del entorno de ejecución</param>
+        /// <returns>Instancias de <see cref="TreeBasedTable"/>, en el orden de los roles</returns>
+        async Task<IEnumerable<TreeBasedTable>> StructureTablesAsync(string taxonomyVersion, string entryPoint, ContextPeriod contextPeriod, Dictionary<string, string> repParams)
+        {
+            IEnumerable<Role> roles = await GetRolesAsync(taxonomyVersion, entryPoint);
+            return await StructureTablesAsync(taxonomyVersion, entryPoint, roles, contextPeriod, repParams);
+        }
+        /// <summary>
+        /// Obtiene estructura de los roles indicados de una versión de taxonomía.
+        /// </summary>
+        /// <param name="taxonomyVersion">Versión de la Taxonomía</param>
+        /// <param name="entryPoint">Archivo de schema de entrada</param>
+        /// <param name="roles">Roles con la definición de tablas</param>
+        /// <param name="contextPeriod">Contexto con fechas para cálculos y rangos</param>
+        /// <param name="repParams">Parámetros adicionales del entorno de ejecución</param>
+        /// <returns>Instancias de <see cref="TreeBasedTable"/>, en el orden de los roles</returns>
+        async Task<IEnumerable<TreeBasedTable>> StructureTablesAsync(string taxonomyVersion, string entryPoint, IEnumerable<Role> roles, ContextPeriod contextPeriod, Dictionary<string, string> repParams)
+        {
+            List<TreeBasedTable> tables = new();
+            foreach (Role role in roles)
+            {
+                tables.Add(await StructureTableAsync(taxonomyVersion, entryPoint, role, contextPeriod, repParams));
+            }
+            return tables;
+        }
 
         /// <summary>
         /// Builds the table structures for every role of the entry point and returns them keyed in
